When an encoded polyline breaks off partway through its last longitude, decoding still returns a final point, built from the fragment and possibly far from the real route. Only complete points should come back, so that a cut-off track or region outline gains no false vertex.

PolylineDecode already means to tolerate a short string: if nothing follows the latitude, it leaves the loop without adding a point. The gap is one step later. NextValue stops either when a chunk lacks the 0x20 continuation bit or when the string runs out, and it returns the accumulated bits in both cases. The caller cannot tell a finished longitude from a fragment, so the fragment is added to lng and becomes a Position.

Take "_p~iF~ps|U", which decodes to 38.5, -120.2. Without the final U, the last character still announces another chunk, yet the present loop accepts what it has and yields 38.5, -4.85664. Once an incomplete value is recognised, that shorter string gives no points at all, while the full one still gives 38.5, -120.2. If the cut falls in the second point's longitude, the first point survives and only the second is dropped.

Only NextValue knows whether the terminating chunk was reached, so I want it to report that by returning null when it needs a character and none is left. Checking from PolylineDecode would mean inspecting the last character again and repeating the continuation rule there. Throwing would be harsher than the existing treatment of a lone latitude, and would lose the good points before the cut. With the bounds check inside the loop, NextValue can also be called safely at the end of the string, so one test in the caller covers a missing longitude and a partial one alike. Both deltas should be known before lat or lng moves.

Some callers take the last decoded point as the end of a track, and for a cut string they now get the last complete point. A string holding only one cut point gives an empty sequence, so taking its last element would fail; complete strings are unaffected. Tests should pin down the full string, the same string without its last character, a latitude alone such as "_p~iF", and a cut in a second point that keeps the first.

@@ -83,15 +83,17 @@
             var lng = 0;
             while (index < encoded.Length)
             {
-                lat += NextValue(encoded, ref index);
-                // A trailing latitude with no longitude is dropped rather than paired with a stale
-                // value.
-                if (index >= encoded.Length)
+                var latDelta = NextValue(encoded, ref index);
+                var lngDelta = NextValue(encoded, ref index);
+                // A trailing point cut off anywhere before the end of its longitude is dropped
+                // rather than built from the part that is left.
+                if (latDelta == null || lngDelta == null)
                 {
                     break;
                 }
 
-                lng += NextValue(encoded, ref index);
+                lat += latDelta.Value;
+                lng += lngDelta.Value;
                 // Values are stored times 1E5, so an accumulated 3850000 becomes 38.5.
                 points.Add(new Position(lat / 1E5, lng / 1E5));
             }
@@ -99,17 +101,23 @@
             return points;
         }
 
-        private static int NextValue(string encoded, ref int index)
+        private static int? NextValue(string encoded, ref int index)
         {
             var result = 0;
             var shift = 0;
             int b;
             do
             {
+                // The string ends before the value does, so there is no value to return.
+                if (index >= encoded.Length)
+                {
+                    return null;
+                }
+
                 b = encoded[index++] - 63;
                 result |= (b & 0x1f) << shift;
                 shift += 5;
-            } while (b >= 0x20 && index < encoded.Length);
+            } while (b >= 0x20);
 
             // Each character minus 63 carries 5 data bits, low chunk first, with 0x20 meaning more
             // follow; the low bit of the result is the sign, e.g. 4 decodes to 2 and 3 to -2.
